The widget pane gives no sign that its readings have stopped moving. If states stop arriving, or arrive as null, the last distance and times stay up as though current, and an operator can act on them. Mark availability has a similar gap: it is only looked at when a state arrives, so it can be wrong in between.

The view model should offer bindable StateAge text, "--" until a first state arrives, and an IsStateStale flag that turns true once ten seconds pass without a state. After the first state, mark availability should keep up within about a second.

The pane is driven entirely by incoming states. DoUpdate formats DistanceTo, TimeTo, TimeOf and the rest from one CalculationState and then copies ditGo.CanMarkCableBody. Nothing else in that flow runs on its own, so whatever the last state produced stays in the properties for as long as no new one comes. The header comment says the same: values are formatted in DoUpdate, and the subscription is the only thing with a lifetime.

That is harmless while states flow steadily, but it is misleading when they stop. A remaining distance or a time to the next cable body only means something if it is recent, and the pane carries no hint of how recent it is. A null state makes it a little worse: DoUpdate returns at once and the old values stay, so even a source that is still raising events can leave the pane frozen with no outward sign.

The mark availability has the same root cause, and the present comment admits it: a change between states is not seen until the next one arrives. If the DitGo stops allowing a mark just after a state, the property stays true. If states then cease, it stays true indefinitely. Both gaps come down to the pane having no activity between states, so one mechanism should close both.

The natural mechanism is a DispatcherTimer on the dispatcher the constructor already captures. The file already imports System.Windows.Threading, and ticks on that dispatcher run on the same thread as DoUpdate, so the property setters need no locking. A thread-pool timer would need its own marshalling for no gain. I pass the captured dispatcher explicitly, so that both paths visibly share it, and use Background priority because an age readout should give way to input and rendering.

For measuring the age I want a Stopwatch and not a difference of wall-clock times. A machine that corrects its clock while the pane is open would otherwise show a jump or even a negative age. The stopwatch also gives me the "has anything arrived yet" question for free: IsRunning is false until DoUpdate restarts it for the first time, so no extra flag or nullable timestamp is needed.

An obvious alternative is to blank the readings when they grow old. I decide against it. I do not know how often a DitGo raises states in every mode, and the last known distance may still be useful to someone who knows it is old. Showing the age and raising a flag leaves the existing texts exactly as DoUpdate sets them and lets the view choose the emphasis. Changing DisplayName to carry a warning is also possible, but the title is set once from ditGo.Name and other parts of the shell probably rely on it being steady.

Take a state that arrives and is followed by silence. After 12.4 seconds the present code still shows the same DistanceTo and TimeTo and offers nothing more. With the new code StateAge reads "12 s" and IsStateStale is true, since the elapsed time has reached the ten-second limit. After 75 seconds the text is "1 min 15 s", and after 7500 seconds it is "2 h 05 min". When the next state is processed, the stopwatch restarts, the text returns to "0 s" and the flag drops to false straight away, without waiting for a tick.

Now take a state followed by a null one eight seconds later. Today the null is ignored and the readings stay. They still stay, but the restart sits after the null check, so the null does not count as fresh data. At a tick eleven seconds after the real state, StateAge reads "11 s" and the flag is true. I think that is the right reading of a null: it brings nothing to show, so it must not make old values look new.

Before the first state the tick does nothing. StateAge starts as "--" and IsStateStale as false, because there are no old readings to warn about. I also hold back the mark availability in that phase, so it keeps its initial value until a first state, as it does now. Letting the timer turn it on earlier would probably enable a button in a pane that has not yet named any cable body, which goes beyond what is wanted.

The lifetime of the timer needs care. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the view model alive. It therefore starts next to the StateChanged subscription in OnInitialize and stops next to the unsubscription when close is true. It keeps running through a plain deactivation, which probably only means that another pane has taken the focus while this one remains on screen. DoUpdate must not start the timer itself, because an update already queued when the pane closes could otherwise bring it back to life. Restarting the stopwatch there is harmless.

The refresh rate is one second, since the text has a resolution of whole seconds. Ticks can slip a little under load, so the count may occasionally skip a number, which does not matter for this purpose. The age counts from the moment DoUpdate runs and not from when the event is raised; the two differ only while the dispatcher is backed up, and in that case the display is late as a whole. The new setters ignore equal values just as TimeOf does, so an unchanged flag or text causes no notification.

For the text I considered ToAgeString, which already formats TimeTo. TimeTo is probably a time span, but its exact type and how that helper renders very short values would have to be checked, and a wording meant for time to go may not suit time gone by. A small formatter with three ranges is clearer here: seconds, minutes with seconds, and hours with minutes. I make it internal and static so that its boundaries can be tested without waiting in real time.

Two things lie outside this class. The view has to bind StateAge and IsStateStale before an operator sees them, whereas the mark availability improves through the property that already exists. The timer also reads ditGo.CanMarkCableBody once a second, on the same thread that DoUpdate reads it from today. It is probably a cheap getter, but it is worth checking that it stays safe to read if a DitGo is shut down while its pane is still open.

A test should pin the formatter at its edges: 59 seconds gives "59 s", 60 gives "1 min 00 s", 3599 gives "59 min 59 s" and 3600 gives "1 h 00 min". On the view model, with a pumped dispatcher, it should check that StateAge is "--" before any state, that a null state does not reset the age, that a change in the DitGo's mark availability shows up without a new state once one has been received, and that nothing changes any more after the pane is closed.

@@ -2,9 +2,13 @@
  * Tool pane that shows a DitGo's live calculation state as display strings and offers a command to
  * mark a cable body. StateChanged events are marshalled to the dispatcher captured at
  * construction, where DoUpdate formats each value. Property setters notify only when a value
- * actually changes. The subscription starts in OnInitialize and ends only when the pane closes.
+ * actually changes. Between states a timer on the same dispatcher keeps the age of the shown
+ * values, their staleness and the mark availability up to date. The subscription and the timer
+ * start in OnInitialize and end only when the pane closes.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using ElleVo.Common.Commands;
@@ -21,6 +25,11 @@
 	{
 		private readonly DitGo ditGo;
 		private readonly Dispatcher dispatcher;
+		private readonly DispatcherTimer refreshTimer;
+
+		// Not running until the first state has been shown. A stopwatch is used so that corrections
+		// of the system clock do not distort the age.
+		private readonly Stopwatch sinceLastState = new Stopwatch();
 
 		private string nextCableBody;
 		private string cableCount;
@@ -28,6 +37,8 @@
 		private string distanceTo;
 		private string timeTo;
 		private string timeOf;
+		private string stateAge = "--";
+		private bool isStateStale;
 		private DelegateCommand markCableBodyCommand;
 
 
@@ -35,6 +46,16 @@
 		/// Combined with the DitGo Id, this gives each DitGo its own stable layout id.
 		/// </summary>
 		public static readonly string ToolName = "WidgetViewModel";
+
+		/// <summary>
+		/// The shown values count as stale once this much time has passed without a new state.
+		/// </summary>
+		private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The age is shown in whole seconds, so refreshing more often would gain nothing.
+		/// </summary>
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
 		
 		public WidgetViewModel(DitGo ditGo)
 			: base(ToolExtensions.CreateLayoutItemId(ditGo.Id, ToolName))
@@ -44,6 +65,13 @@
 			dispatcher = Dispatcher.CurrentDispatcher;
 			this.ditGo = ditGo;
 			DisplayName = ditGo.Name;
+
+			// Ticks arrive on the same thread as DoUpdate, so the two never run concurrently.
+			refreshTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+			{
+				Interval = RefreshInterval
+			};
+			refreshTimer.Tick += OnRefreshTimerTick;
 		}
 
 		public override PaneLocation PreferredLocation => PaneLocation.Bottom;
@@ -51,6 +79,7 @@
 		protected override void OnInitialize()
 		{
 			ditGo.StateChanged += OnStateChanged;
+			refreshTimer.Start();
 
 			base.OnInitialize();
 		}
@@ -60,6 +89,8 @@
 			if (close)
 			{
 				ditGo.StateChanged -= OnStateChanged;
+				// A running timer is held by the dispatcher and would keep this pane alive.
+				refreshTimer.Stop();
 			}
 
 			base.OnDeactivate(close);
@@ -73,7 +104,8 @@
 
 		private void DoUpdate(CalculationState calculationState)
 		{
-			// A null state leaves the previously shown values in place.
+			// A null state leaves the previously shown values in place. It brings nothing new, so
+			// the age of those values keeps counting.
 			if (calculationState == null)
 			{
 				return;
@@ -88,9 +120,53 @@
 			DistanceTo = calculationState.DistanceTo.ToDistanceString();
 			TimeTo = calculationState.TimeTo.ToAgeString();
 			TimeOf = calculationState.TimeOf.ToDateTimeUserString();
-			// The mark availability is refreshed only on state updates, so a change in between is
-			// not seen until the next state arrives.
+
+			sinceLastState.Restart();
+			RefreshLiveStatus();
+		}
+
+		private void OnRefreshTimerTick(object sender, EventArgs e)
+		{
+			// Before the first state there are no values whose age could be shown, and marking
+			// stays unavailable.
+			if (!sinceLastState.IsRunning)
+			{
+				return;
+			}
+
+			RefreshLiveStatus();
+		}
+
+		/// <summary>
+		/// Updates everything that can change without a new state. Runs on each state and on each
+		/// timer tick in between.
+		/// </summary>
+		private void RefreshLiveStatus()
+		{
+			var age = sinceLastState.Elapsed;
+
+			StateAge = FormatStateAge(age);
+			IsStateStale = age >= StaleAfter;
 			CanMarkCableBody = ditGo.CanMarkCableBody;
+		}
+
+		/// <summary>
+		/// Formats an age as "12 s", "1 min 15 s" or "2 h 05 min", depending on its length.
+		/// </summary>
+		internal static string FormatStateAge(TimeSpan age)
+		{
+			if (age.TotalMinutes < 1)
+			{
+				return $"{age.Seconds} s";
+			}
+
+			if (age.TotalHours < 1)
+			{
+				return $"{age.Minutes} min {age.Seconds:00} s";
+			}
+
+			// Whole days are counted as hours.
+			return $"{(int)age.TotalHours} h {age.Minutes:00} min";
 		}
 
 		public string NextCableBody
@@ -158,6 +234,34 @@
 				if (timeOf == value) return; 
 				timeOf = value; 
 				NotifyOfPropertyChange(nameof(TimeOf));
+			}
+		}
+
+		/// <summary>
+		/// Time since the shown values were last updated by a state, or "--" before the first one.
+		/// </summary>
+		public string StateAge
+		{
+			get => stateAge;
+			set
+			{
+				if (stateAge == value) return;
+				stateAge = value;
+				NotifyOfPropertyChange(nameof(StateAge));
+			}
+		}
+
+		/// <summary>
+		/// True when the shown values are too old to be taken as live. False before the first state.
+		/// </summary>
+		public bool IsStateStale
+		{
+			get => isStateStale;
+			set
+			{
+				if (isStateStale == value) return;
+				isStateStale = value;
+				NotifyOfPropertyChange(nameof(IsStateStale));
 			}
 		}
 
